On the party edit top screen, a team slot that is still locked only states its unlock condition, for example that five or more members are required. It never says how far the player is from meeting it, so they have to go back to the list and count. The text for a locked slot should keep the condition and also say how many more members are needed. Open slots should keep their current descriptions, and the member counts that unlock each slot must not change. This matters because the screen is where players learn what to collect next.

Initialize receives charaNum and decides from it whether the second and third team slots are usable. For each slot it runs an if/else: the locked branch passes false to SetParam and writes a fixed condition sentence, and the other branch passes true and writes the description of the tournament. The member count is therefore in hand at the very moment the locked sentence is written, yet nothing of it reaches the player. That is the whole gap: the information exists and is dropped.

Take a count of 3. Under the present lines charaNum < 2 is false, so slot 1 is enabled and _CenterLabel gets its description. charaNum < 5 is true, so slot 2 is disabled and _BottomLabel reads "開放条件：メンバーが5名以上必要です。". A player with one member and a player with four read exactly the same bottom line, although one needs four more and the other just one. I want the same sentence followed by "（あと2名）" for the count of 3.

The smallest step would be to append the difference inside each locked branch. I don't like that, because each threshold would then stand in the condition, in the message and in the subtraction, once per slot. Somebody adjusting a requirement later could easily move one and miss another, and the screen would then tell the player a wrong number. So the two requirements become named constants, PHOENIX_MEMBER_NUM at 2 and GRIPS_MEMBER_NUM at 5, and every use reads them from there.

With the thresholds named, the value that matters is the shortfall. GetLackNum returns the needed count minus the present count, held at zero from below by Mathf.Max. A shortfall of zero is exactly the case where the slot is open, so the flag given to SetParam is simply the comparison with zero. The enabled state and the text come from one number and cannot disagree, which two separate comparisons would leave possible.

For the boundaries I check both sides. At a count of 1 the phoenix shortfall is 1, so the slot is disabled, as it is today under charaNum < 2. At 2 it is 0 and the slot opens, again as today. For grips, 4 gives 1 and stays locked, while 5 gives 0 and opens. Anything above 5 is clamped to 0 for both, so a large party never yields a negative number in a label. A count of 0 gives 2 and 5, which reads correctly too.

The text goes through a second helper, SetSlotLabel, which takes the label, the description for an open slot, the needed count and the shortfall. When the shortfall is zero it writes the description unchanged. Otherwise it formats one condition sentence with both numbers. The two locked sentences differ today only in their digit, so a single format string reproduces both and keeps their wording aligned. The part before the bracket stays character for character what the player already reads.

I considered folding the SetParam call into that helper as well, so that each slot would be one call. That would mean passing the push method as a parameter, and so naming the delegate type that PartyEditButtonCtrl expects. I would have to check that type first, and the gain is small. Keeping the SetParam calls in Initialize, in the same form as the one for slot 0, avoids the question and leaves the slot numbers easy to read side by side.

Length is worth a thought, since these are labels with a limited area. The condition sentence has 19 characters, and the added bracket has 6, so the result is 25. The open description for the center label is 27 characters and the one for the bottom label is 30, so both labels already have to carry longer text than this. I also thought of printing the present count next to the missing one, but that would push the center label past its longest current text, and the missing number is what the player acts on.

Callers should notice nothing beyond the new wording. The signature of Initialize stays, slot 0 and _TopLabel are not involved, and each slot still gets one SetParam call with the same slot number, in the same order. The partner list state calls HideUI on this component, and that hides LabelList but sets none of the label texts. The constants and both helpers are private, so no other file can come to depend on them. The comment in Initialize with the example of 3 members should mention the label, and the summary at the top should too.

A test should pin the counts around each threshold: 1, 2, 4 and 5, plus 0. For 1 it should expect both slots disabled, with "（あと1名）" on the center label and "（あと4名）" on the bottom one. For 2 and 4 it should expect the center description unchanged and a bottom shortfall of 3 and then 1. For 5 both descriptions must appear without any bracket. Calling Initialize again with a higher count should replace the locked text entirely, which holds because the helper assigns the whole text in either case.

@@ -2,7 +2,8 @@
  * Runs the party edit top screen. Initialize unlocks its three team edit buttons by member count,
  * and each button opens the team edit scene with its own edit type. GotoPartnerList raises the end
  * flag that PartnerListPartyEditDispState polls to switch back to the list, and HideUI clears that
- * flag so the next poll does not switch again.
+ * flag so the next poll does not switch again. The label of a locked slot shows its unlock
+ * condition and how many members are still missing.
  */
 using UnityEngine;
 
@@ -31,35 +32,27 @@
         [SerializeField]
         private UILabel _BottomLabel;
 
+        // Member counts that unlock the phoenix (slot 1) and grips (slot 2) team edits.
+        private const int PHOENIX_MEMBER_NUM = 2;
+        private const int GRIPS_MEMBER_NUM   = 5;
+
         private bool is_end;
 
         public void Initialize( int charaNum )
         {
             // Slot 0 is always enabled; slot 1 needs at least 2 members and slot 2 at least 5. For
-            // example, a count of 3 enables slots 0 and 1 and disables slot 2.
+            // example, a count of 3 enables slots 0 and 1 and disables slot 2, whose label then says
+            // that 2 more members are needed.
             _Grid.GetComponent<PartyEditButtonCtrl>().SetParam( this.PushDualTeamEdit    , true , 0 );
             _TopLabel.text = "クエストや決闘で使用するチーム編成をおこないます。";
-            if( charaNum < 2)
-            {
-                _Grid.GetComponent<PartyEditButtonCtrl>().SetParam( this.PushPhoenixTeamEdit , false , 1 );
-				_CenterLabel.text = "開放条件：メンバーが2名以上必要です。";
-            }
-            else
-            {
-                _Grid.GetComponent<PartyEditButtonCtrl>().SetParam( this.PushPhoenixTeamEdit , true , 1 );
-                _CenterLabel.text = "週末に開催される鳳凰星武祭のチーム編成をおこないます。";
-            }
-            if(charaNum < 5 )
-            {
-                _Grid.GetComponent<PartyEditButtonCtrl>().SetParam( this.PushGripsTeamEdit   , false , 2 );
-                _BottomLabel.text = "開放条件：メンバーが5名以上必要です。";
 
-            }
-            else
-            {
-                _Grid.GetComponent<PartyEditButtonCtrl>().SetParam( this.PushGripsTeamEdit   , true , 2 );
-                _BottomLabel.text = "月初の週末に開催される獅鷲星武祭のチーム編成をおこないます。";
-            }
+            int phoenixLack = GetLackNum( charaNum , PHOENIX_MEMBER_NUM );
+            _Grid.GetComponent<PartyEditButtonCtrl>().SetParam( this.PushPhoenixTeamEdit , phoenixLack == 0 , 1 );
+            SetSlotLabel( _CenterLabel , "週末に開催される鳳凰星武祭のチーム編成をおこないます。" , PHOENIX_MEMBER_NUM , phoenixLack );
+
+            int gripsLack = GetLackNum( charaNum , GRIPS_MEMBER_NUM );
+            _Grid.GetComponent<PartyEditButtonCtrl>().SetParam( this.PushGripsTeamEdit   , gripsLack == 0 , 2 );
+            SetSlotLabel( _BottomLabel , "月初の週末に開催される獅鷲星武祭のチーム編成をおこないます。" , GRIPS_MEMBER_NUM , gripsLack );
         }
 
         //仲間一覧に戻る
@@ -111,6 +104,26 @@
             return is_end;
         }
 
+        // Number of members still missing to unlock a slot; 0 means that the slot is open.
+        private static int GetLackNum( int _CharaNum , int _NeedNum )
+        {
+            return Mathf.Max( 0 , _NeedNum - _CharaNum );
+        }
+
+        // Shows the description of an open slot, or the unlock condition together with the number of
+        // missing members for a locked one.
+        private static void SetSlotLabel( UILabel _Label , string _OpenText , int _NeedNum , int _LackNum )
+        {
+            if( _LackNum == 0 )
+            {
+                _Label.text = _OpenText;
+            }
+            else
+            {
+                _Label.text = string.Format( "開放条件：メンバーが{0}名以上必要です。（あと{1}名）" , _NeedNum , _LackNum );
+            }
+        }
+
         private void DualParam( int _Type )
         {
             GameSystem.instance.cri_manager.PlaySE("common_se", "next", null, false, 0);
